The tray test walks through hide-and-show only once. It also checks each state immediately after the action, before the UI thread has run anything that the action queued. Two kinds of fault would slip through. One is a shutdown posted after the last window closes. The other is a second show creating a new window instead of bringing back the existing one. The test should repeat the hide/show cycle through both the tray icon and the tray menu. It should confirm that pending UI work does not end the app or add windows, and that the tray menu has the two commands the test relies on.

Today the test starts the app on a headless UI thread and posts Drive at Background priority from Startup. Drive checks the main window's title, size and visibility. It closes the window and checks that it is hidden and still in lifetime.Windows. It shows the window with the tray icon's command, closes it again and shows it with the first tray menu item. Finally it ends the lifetime with the last menu item. Every check runs synchronously inside the single dispatcher job that is running Drive.

That last point is the weakness. If the app turns Close into Hide but something still reacts to the last visible window going away, that reaction only happens on a later dispatcher turn, and Drive never yields. A lifetime that shuts down on last-window-close is one example. A handler that posts its own work is another. The test would pass even though the real app quits to nothing when the user closes the window. The exited flag is captured by Drive, because Drive is a local function in the same method, but Drive never looks at it before the exit command.

The single pass has a second gap. The show path is exercised exactly once per route, and the test never checks that the window coming back is the same instance or that no extra window appears. A tray handler that builds a new MainWindow each time, or that fails on the second hide, would go unnoticed. Clicking the tray icon while the window is already open is never tried at all. That is the most common accidental click.

The menu is also read blindly. menu.First() and menu.Last() are assumed to be two different items with commands. If the menu shrank to one entry, First and Last would be the same item. The test would then "show" the window and "exit" with one command and report a confusing failure, or none.

I do not want to solve this by running the app several times from separate tests. Avalonia's AppBuilder setup can only happen once per process, so a second StartWithClassicDesktopLifetime would fail for reasons unrelated to the tray. Everything has to stay inside one run of Drive. I will sharpen that run rather than split it.

To let queued work happen without leaving Drive, I will call Dispatcher.UIThread.RunJobs() before each state check. Drive's own job has already been taken off the queue, so running the remaining jobs from inside it is safe. Anything that Close or a tray command posted then runs before the assertions look at the window. If such work raised Exit, the exited flag is already set when the hidden check reads it.

Two local functions inside Drive keep this readable: AssertHiddenToTray and AssertShown. Both capture lifetime. Both run pending jobs and check that the passed window is still lifetime.MainWindow and that lifetime.Windows.Count matches a count taken at the start. The hidden check also keeps the existing Assert.Contains(window, lifetime.Windows) and the IsVisible false check, and adds Assert.False(exited) with a message naming the cause. The shown check keeps IsVisible true. I take the count from lifetime.Windows at the start instead of hard-coding one, so the test does not assume the app never opens another window of its own.

With those helpers the body becomes a loop of three rounds. In each round the test closes the window, checks it is hidden, shows it with the tray icon, checks it is shown, closes it again and shows it with the first menu item. Before the loop, the tray icon's command runs once while the window is already visible, to pin down that this leaves it open and opens no second window. Before that come the menu checks. There must be at least two NativeMenuItems, with the message stating how many were found. The first and last must not be the same object, and both must carry a command.

Consider a hypothetical app whose lifetime shuts down when the last window closes, with the hide happening in a handler. Today window.Close() is followed at once by IsVisible false and Contains true, and both pass. Under the new lines, RunJobs lets the posted shutdown run, Exit fires, exited becomes true, and AssertHiddenToTray fails with "closing the window ended the lifetime". The catch then stores the failure and calls TryShutdown. Now consider a tray handler that assigns a fresh MainWindow on every show. Today the test checks only the original window's IsVisible, which may still flip through Show, so it can pass. Under the new lines, Assert.Same(window, lifetime.MainWindow) or the window count fails in the first round.

Every existing check survives. The title, size and initial visibility checks are untouched. The hidden checks are now in AssertHiddenToTray and run six times instead of once. The exit through the last menu item still comes last, from a shown window. The Join timeout, Assert.Null(failure) and Assert.True(exited) on the test thread stay as they are. The comments need mending: the file header should mention the repeated rounds and pending work, the summary should say the checks let queued work run, the Exit comment should say Drive also reads the flag, and the closing-step comment should say the exit comes after the rounds.

One edge remains. If the app's exit command does its shutdown synchronously, the Exit event fires inside Execute, and that is fine because nothing is asserted after it inside Drive. If something in the loop fails, the catch path already shuts down, so the thread still ends within the 60-second join.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole Avalonia app headless on its own thread and checks the tray behaviour end to end.
  * Closing the main window only hides it, the tray icon and its first menu item show it again, and
- * the last menu item ends the application. Failures inside the UI loop are stored in a shared
- * variable and checked on the test thread after Join.
+ * the last menu item ends the application. Hiding and showing are repeated over several rounds,
+ * and work queued on the UI thread is run before each check, so a deferred shutdown or a second
+ * window cannot slip through. Failures inside the UI loop are stored in a shared variable and
+ * checked on the test thread after Join.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Runs App as Program.Main does, on the headless platform in place of X11, on a thread of its
-    /// own that becomes the UI thread. The checks run inside the main loop once it has started.
+    /// own that becomes the UI thread. The checks run inside the main loop once it has started and
+    /// let pending UI work run before they look at the window.
     /// </summary>
     [Fact]
     public void ClosingHidesToTray_TrayShowsTheWindow_TrayExitEndsTheLifetime()
@@ -37,7 +40,8 @@
                     .UseHeadless(new AvaloniaHeadlessPlatformOptions { UseHeadlessDrawing = true })
                     .StartWithClassicDesktopLifetime([], lifetime =>
                     {
-                        // Exit sets the flag that the test thread asserts. Drive is posted at
+                        // Exit sets the flag that the test thread asserts and that Drive checks
+                        // stays unset while the window is only hidden. Drive is posted at
                         // Background priority from Startup, so it runs after work already queued
                         // on the UI thread.
                         lifetime.Exit += (_, _) => exited = true;
@@ -70,20 +74,39 @@
                 var trayIcon = TrayIcon.GetIcons(global::Avalonia.Application.Current!)!.Single();
                 var menu = trayIcon.Menu!.Items.OfType<NativeMenuItem>().ToList();
 
-                // Closing turns into hiding: the window stays in lifetime.Windows.
-                window.Close();
-                Assert.False(window.IsVisible);
-                Assert.Contains(window, lifetime.Windows);
+                // The first item shows the window and the last one exits, so they must be two
+                // separate items that both carry a command.
+                Assert.True(menu.Count >= 2, $"the tray menu has {menu.Count} command item(s), expected at least 2");
+                Assert.NotSame(menu.First(), menu.Last());
+                Assert.NotNull(menu.First().Command);
+                Assert.NotNull(menu.Last().Command);
+                var windowCount = lifetime.Windows.Count;
 
+                // Clicking the tray icon while the window is already open leaves it open and
+                // opens no second window.
                 trayIcon.Command!.Execute(null);
-                Assert.True(window.IsVisible);
+                AssertShown(window, windowCount);
 
-                window.Close();
-                menu.First().Command!.Execute(null);
-                Assert.True(window.IsVisible);
+                // Hiding and showing must work more than once and through both routes, and every
+                // time it is the same window that comes back.
+                for (var round = 0; round < 3; round++)
+                {
+                    // Closing turns into hiding: the window stays in lifetime.Windows.
+                    window.Close();
+                    AssertHiddenToTray(window, windowCount);
 
-                // Ends the lifetime, which lets StartWithClassicDesktopLifetime return and the
-                // thread finish.
+                    trayIcon.Command!.Execute(null);
+                    AssertShown(window, windowCount);
+
+                    window.Close();
+                    AssertHiddenToTray(window, windowCount);
+
+                    menu.First().Command!.Execute(null);
+                    AssertShown(window, windowCount);
+                }
+
+                // Ends the lifetime from the shown window left by the rounds above, which lets
+                // StartWithClassicDesktopLifetime return and the thread finish.
                 menu.Last().Command!.Execute(null);
             }
             catch (Exception ex)
@@ -93,6 +116,26 @@
                 // reaches Assert.Null.
                 lifetime.TryShutdown();
             }
+
+            // Runs whatever the close queued on the UI thread before checking, so a shutdown
+            // posted for the last closed window would show up here as exited.
+            void AssertHiddenToTray(Window shown, int windowCount)
+            {
+                Dispatcher.UIThread.RunJobs();
+                Assert.False(shown.IsVisible);
+                Assert.Contains(shown, lifetime.Windows);
+                Assert.Equal(windowCount, lifetime.Windows.Count);
+                Assert.Same(shown, lifetime.MainWindow);
+                Assert.False(exited, "closing the window ended the lifetime");
+            }
+
+            void AssertShown(Window shown, int windowCount)
+            {
+                Dispatcher.UIThread.RunJobs();
+                Assert.True(shown.IsVisible);
+                Assert.Equal(windowCount, lifetime.Windows.Count);
+                Assert.Same(shown, lifetime.MainWindow);
+            }
         }
     }
 }
